The antibiogram report (code 07) can come back as a success even when it has no text. If building the base text, or any of the steps that fill in patient, generic or provider data, yields nothing, the result is still marked successful, and a blank report can pass for a finished one.

A report whose text is null, empty or only white space after any step should come back as an error result instead. The message should keep its present opening and say which step left the report blank. Reports that have text must come out as they do today.

The antibiogram text lives in one variable, `laudoGerado`. The helper builds it from the clinical record's fields, then `CarregaDadosPacienteNoRtf` and the generic data step rewrite it, and `CarregaDadosPrestadorNoRtf` does so as well when `RclUsrLogin` is neither null nor empty. After that the method returns `LaudoProcessadoResult.CriarSucesso(laudoGerado)`. Nothing between the first step and that return looks at what the variable holds. The only route to an error result here is an exception reaching the catch block, so a step that quietly returns nothing counts as a step that worked.

That matters more for this report than a failure with a plain message would. Each step overwrites the variable with its own return value, so one blank return throws away everything built before it. Whoever receives the result is told that the antibiogram was produced, and probably goes on to store, show or print it. Whether `CriarSucesso` or the code that consumes the result objects to empty text still has to be checked, but this method is where the text is made and where the step that lost it is known, so the decision belongs here.

Take a record for which the base text comes out as "". Under the present lines, "" goes into the patient step and on into the generic one. A service that only fills placeholders probably hands "" back, since there is nothing to fill, and the method ends in `CriarSucesso("")`. Under the new lines the check right after the base text stops there, the service is never called, and the result is an error reading "Erro ao processar laudo antibiograma: A etapa 'montagem do texto base' não produziu conteúdo para o laudo."

Now take a record with a good base text and the login "lab01", where the provider step returns null. Today the patient and generic work is overwritten and the method returns `CriarSucesso(null)`. With the check inside the login branch, the same record gives an error that names 'dados do prestador'. With an empty login that branch is skipped, so neither the provider step nor its check runs, and the text already checked after the generic step is returned as the success it is today.

I considered a single check just before the success return. It would stop the blank report, but it could not say where the text disappeared, and it would still send an empty base text through the service. If the service threw on such input, the message would describe that secondary failure and not the real one. Checking after each step costs one line per step and gives a message someone can act on. I also considered falling back to the text held before the blank step, and I reject it: the report would go out without its patient or provider data and still claim success, which is the same fault in a less visible form.

For the error path I prefer a small private method that throws `InvalidOperationException` over returning `CriarErro` at each of the four points. The existing catch already turns any exception into an error result with the opening "Erro ao processar laudo antibiograma: ", so throwing inside the try block reuses that wording and keeps one place that shapes the error. Nothing new escapes the method, and whoever handles its error results sees the same kind of result as before. The step names become constants, so the texts that end up in messages sit together.

The test for blank is `string.IsNullOrWhiteSpace`, which covers null, "" and strings made only of spaces or line breaks. It does not cover RTF that has markup but no visible words, such as "{\rtf1 }". That counts as content and still succeeds. Recognising it would mean interpreting RTF in this class, and a rough attempt could reject valid reports, so I leave it out on purpose. For text that passes, the check reads the string and changes nothing, and the arguments to each service call stay as they are.

The class is registered as a scoped `ILaudoGenerationStrategy`, and neither its constructor nor its public surface needs to move, so that registration keeps working untouched. The header comment does need attention. It says that any exception in the steps becomes an error result, which remains true, but it should also say that blank text now stops the processing, because that is a rule a reader would otherwise find only inside the method.

Tests should pin down one case per step: the step returns "", null or "   ", the result is an error, and the message carries that step's name. For a blank base text, a test should also assert that the RTF service's patient step is not called. Two more keep the good path honest: non-blank text at every step ends in a success carrying exactly the last step's text, and an empty `RclUsrLogin` still succeeds without the provider step being called.

@@ -3,8 +3,10 @@
  * text from the clinical record's fields, and the RTF service then fills placeholders in three
  * steps: patient data, generic data and, when a user login is present, provider data. The helper
  * is created on each call from the RTF service and the record and descriptor context factories, so
- * no state is kept between reports. Any exception in these steps becomes an error result carrying
- * its message.
+ * no state is kept between reports. The text is checked after every step: a step that leaves it
+ * null, empty or only white space stops the processing, so a blank report is never returned as a
+ * success. Any exception in these steps, that one included, becomes an error result carrying its
+ * message.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -21,6 +23,12 @@
     /// </summary>
     public class LaudoAntibiogramaStrategy : LaudoGenerationStrategyBase
     {
+        // Step names as they appear in the error message when a step leaves the report blank.
+        private const string EtapaTextoBase = "montagem do texto base";
+        private const string EtapaDadosPaciente = "dados do paciente";
+        private const string EtapaDadosGenericos = "dados genéricos";
+        private const string EtapaDadosPrestador = "dados do prestador";
+
         private readonly IDbContextFactory<SmartDbRclContext> _smartDbRclContextFactory;
         /// <summary>
         /// The descriptor factory is not passed to the base constructor, so it is kept here for the
@@ -63,16 +71,24 @@
                     RegistroClinico.RclDtColeta                      // dataColeta
                 );
 
+                // Without a base text there are no placeholders to fill, so the RTF service is not
+                // called at all in that case.
+                VerificarConteudo(laudoGerado, EtapaTextoBase);
+
                 // Aplicar formatação adicional específica
                 laudoGerado = await _rtfService.CarregaDadosPacienteNoRtf(laudoGerado, RegistroClinico.RclPac);
+                VerificarConteudo(laudoGerado, EtapaDadosPaciente);
 
                 laudoGerado = await _rtfService.CarregaDadosGenericosNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, RegistroClinico);                
+
+                VerificarConteudo(laudoGerado, EtapaDadosGenericos);
 
                 // Provider data is merged only when RclUsrLogin is non-empty. The generic step
                 // above still receives the login even when it is null or empty.
                 if (!string.IsNullOrEmpty(RegistroClinico.RclUsrLogin))
                 {
                     laudoGerado = await _rtfService.CarregaDadosPrestadorNoRtf(laudoGerado, RegistroClinico.RclUsrLogin, 0, false, "", "", 0);
+                    VerificarConteudo(laudoGerado, EtapaDadosPrestador);
                 }
 
                 return LaudoProcessadoResult.CriarSucesso(laudoGerado);
@@ -82,5 +98,24 @@
                 return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo antibiograma: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Stops the processing when a step leaves the report without text. Each step replaces the
+        /// whole text with its own return value, so a blank return loses all the work done before it.
+        /// RTF markup without visible words still counts as content.
+        /// </summary>
+        /// <param name="laudo">Report text returned by the step.</param>
+        /// <param name="etapa">Name of the step, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text is null, empty or only white space. ProcessarLaudoEspecifico turns it into an
+        /// error result.
+        /// </exception>
+        private static void VerificarConteudo(string? laudo, string etapa)
+        {
+            if (string.IsNullOrWhiteSpace(laudo))
+            {
+                throw new InvalidOperationException($"A etapa '{etapa}' não produziu conteúdo para o laudo.");
+            }
+        }
     }
 }
